A caller of NewProductionTreeHelper cannot take individual workstations out of consideration for one run, for example machines that are down in a simulated scenario. Way-validity rows are screened only against the internal allowed and excluded lists. Callers should be able to set NewProductionTreeHelper.UnavailableWsIds so that those workstations are rejected wherever both lists are applied. Leaving it null or empty must keep today's results.

The workstation screening happens in two predicates, hw.dnv and hz.doa. Each converts WS_ID to an int, requires that id in wsAllowedList and rejects it if it is in wsExcludedList. dnv also requires the matching way, and doa also drops loadingAreaWsId. Both lists sit in fields of private classes, so code outside the helper has no direct way to add a workstation to the exclusions for a single run. A simulation that wants to ask what happens without one machine probably has to change the underlying data instead.

I want a public static property on NewProductionTreeHelper, because callers already steer it that way: FormExportManager sets NewProductionTreeHelper.FilteredBdlIds to null and also calls BuildWorkloadTree. A new parameter on BuildWorkloadTree would be more explicit, but it would have to be carried down to wherever hv and hz are filled. Appending the ids to wsExcludedList would mean touching every place that builds that list, and it could modify a list that is shared. Reading the property inside the predicates avoids both. Since dnv and doa repeat the same list test, I move that test into one private helper, so the new condition cannot end up in only one of them.

Take a row with WS_ID 12 on the matching way, with wsAllowedList holding 10 and 12 and wsExcludedList empty. Today dnv returns true. With UnavailableWsIds holding 12 it returns false, while a row for workstation 10 still passes. In doa, with loadingAreaWsId 10, the row for 12 passes today and is rejected once 12 is unavailable; the row for 10 is rejected in both cases because it is the loading area.

The default is null, and the null-conditional Contains compared with true treats null and an empty collection alike: nothing extra is rejected. The way check and the loading-area check still run first, and the allowed list is still consulted before the excluded one, so evaluation order is unchanged for existing callers. A row without a WS_ID converts to 0, so it is affected only if someone puts 0 in the collection. The property is static and is read each time a predicate runs, so it has to stay set until the filtering has finished and be reset to null afterwards. Two concurrent runs would share it, and the property's comment should state that it is static and needs resetting. The file's opening comment says that filter values live in the private classes' fields, so it needs to mention this exception.

Tests should pin down that null and empty give the same tree as today, that an allowed workstation disappears from both filters when it is unavailable, and that an unavailable id never brings back a workstation that is excluded or not allowed. It still has to be checked how the tree builder copes when a way loses all its rows, though the excluded list can probably already cause that.

@@ -3,7 +3,8 @@
  * class keeps the values a filter compares against in public fields, and its methods test one item
  * against them. Callers fill the fields first, then pass the methods as delegates to Where-style
  * calls. hw reaches into an hv instance through dnt to share its allowed and excluded workstation
- * lists, so dnt must be set before dnv runs.
+ * lists, so dnt must be set before dnv runs. The one filter value kept outside these classes is
+ * the static UnavailableWsIds option, which hw.dnv and hz.doa both apply.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,33 @@
             /// <summary>
             /// A row passes only on the matching way, with a workstation that is in the allowed
             /// list and not in the excluded list. Exclusion wins when an id is in both lists, and
-            /// both lists come from dnt.
+            /// both lists come from dnt. Ids in UnavailableWsIds are rejected as well.
             /// </summary>
             internal bool dnv(NormeLin.Plm.Grp_Ws_Way.WayValid_Row r)
             {
                 var wsId = ObjectExtensions.ToInt32(r.WS_ID, 0);
-                return ObjectExtensions.ToInt32(r.GWW_WAY, 0) == this.way && this.dnt.wsAllowedList.Contains(wsId) && !this.dnt.wsExcludedList.Contains(wsId);
-            }
+                return ObjectExtensions.ToInt32(r.GWW_WAY, 0) == this.way && IsWsUsable(wsId, this.dnt.wsAllowedList, this.dnt.wsExcludedList);
+            }
+        }
+
+        /// <summary>
+        /// Workstation ids to reject on top of the excluded lists, for example machines that are
+        /// down in a simulated scenario. An id listed here is rejected even when it is allowed.
+        /// Null or an empty collection rejects nothing. The value is static and is read while the
+        /// filters run, so a caller that sets it should reset it to null when the run is over.
+        /// </summary>
+        public static ICollection<int> UnavailableWsIds { get; set; }
+
+        /// <summary>
+        /// Passes a workstation that is in the allowed list and in neither the excluded list nor
+        /// UnavailableWsIds. For example, with 10 and 12 allowed, none excluded and 12
+        /// unavailable, only 10 passes.
+        /// </summary>
+        private static bool IsWsUsable(int wsId, List<int> wsAllowedList, List<int> wsExcludedList)
+        {
+            return wsAllowedList.Contains(wsId)
+                && !wsExcludedList.Contains(wsId)
+                && UnavailableWsIds?.Contains(wsId) != true;
         }
 
         private class hx
@@ -119,7 +140,7 @@
             internal bool doa(NormeLin.Plm.Grp_Ws_Way.WayValid_Row wd)
             {
                 var int32 = ObjectExtensions.ToInt32(wd.WS_ID, 0);
-                return int32 != this.loadingAreaWsId && this.wsAllowedList.Contains(int32) && !this.wsExcludedList.Contains(int32);
+                return int32 != this.loadingAreaWsId && IsWsUsable(int32, this.wsAllowedList, this.wsExcludedList);
             }
         }
 
